Reading a player profile always builds all fifty history entries, even for code that only wants the account section, the league, the values or the memo. There is no way to say that the history is not needed, so every reader pays for fifty records it may never look at. Callers should be able to ask for a profile without its history. Everything else in that profile must come out exactly as it does today, and the reader must end at the same place in the stream. Existing full reads must keep giving the same result.

BasicProfile.Parse has one mode. It reads the account, allocates a BasicHistory array of 50, calls BasicHistory.Parse once per slot, and then goes on to the league and the twenty values. The cast on each call shows that every entry comes back as an object and is unboxed into the array, so a single profile makes fifty short-lived boxes besides the array itself. That is reasonable for the profile popup, which passes the history on to its own display. It is waste for code like the club screen, which takes the club name, emblem and club_sid from the account section.

A caller cannot get round this from outside. All the sections share one reader, so whoever wants the league or the memo has to get past the history first, and only this struct knows how long it is. Hence the choice belongs here and not in each caller.

The history can be stepped over safely because its length is fixed. An entry is a ushort, a long and an int with Pack = 1, which makes 14 bytes, and there are always fifty of them because the layout has no count field. That gives 700 bytes whatever the entries contain. I want that figure built from two named numbers, an entry size kept beside the BasicHistory fields and an entry count kept in BasicProfile. The count also serves the SizeConst attribute and the array allocation, so the full read and the skipping read cannot drift apart on it.

I add a separately named method, ParseWithoutHistory, and not a second Parse with a flag. The Parse methods return object, which suggests that something generic may look them up by name, and a second overload could make such a lookup ambiguous. Whether any code does that still has to be checked, but a distinct name avoids the question. Both public methods go through one private ReadProfile, so the field order stays written down once. Parse keeps its signature, and the message code that casts its result to BasicProfile is unaffected.

To get past the block I use ReadBytes and drop the result. Moving BaseStream.Position would save a 700-byte buffer, but it needs a seekable stream, and it can move beyond the end without complaint. Reading works on any stream the present code works on.

For the skipped case the history field becomes an array of length zero. Null would break any loop over it, and fifty zeroed entries would look like a real history that happens to be blank. The price is that such a profile no longer matches the declared array length of fifty, so it is probably unfit for marshalling to raw memory, and code that indexes fixed slots must stay with Parse. The summary on the new method says that the history is empty.

Take a stream whose first history entry has type 3, value 1500 and date 20140101, and whose league number is 7. Today Parse gives history.Length 50, history[0].type 3 and league.test 7, and it still does afterwards. ParseWithoutHistory gives history.Length 0 and league.test 7, with the reader past the same 700 bytes when the league is read. If the stream stops 300 bytes into the history, the full read fails inside the twenty-second entry, since 21 entries take 294 bytes. The skipping read gets a short buffer of 300 bytes and goes on to the league, where there is nothing left to read, so it should fail there with the same kind of end-of-stream exception.

A test should build one byte stream with distinct values in every section, read it both ways, and compare the account, league, value array and memo field by field. It should also check that both readers finish at the same position, that the full read still yields fifty entries in order, and that a stream cut inside the history throws in both modes. The opening comment describes only the full read, so it needs a sentence on the second way in.

@@ -4,6 +4,9 @@
  * then reads twenty unsigned 64-bit values and a 100-byte memo. All of these use one reader, so
  * the order of calls fixes where each field comes from. BasicProfileAccount in turn calls
  * BasicItemInfo.Parse five times.
+ *
+ * BasicProfile.ParseWithoutHistory reads the same stream, but steps over the fifty history entries
+ * without parsing them and leaves the history array empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +36,9 @@
 [System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BasicHistory
 {
+	// Bytes one entry takes in the stream. Keep it in step with the fields below.
+	internal const int PackedSize = 2 + 8 + 4;
+
 	public ushort type;
 	public long value;
 	public int date;
@@ -51,8 +57,11 @@
 [System.Runtime.InteropServices.StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BasicProfile
 {
+	// Number of history entries in every packed profile.
+	private const int HistoryCount = 50;
+
 	public BasicProfileAccount accountinfo;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = HistoryCount)]
 	public BasicHistory[] history;				// 역사...
 	public BasicLeague league;				// 리그 정보
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
@@ -63,14 +72,37 @@
 
 	public static object Parse(BinaryReader br)
 	{
+		return ReadProfile(br, true);
+	}
+
+	/// <summary>
+	/// Reads the same bytes as Parse, but leaves history as an empty array. For callers that do not
+	/// need the history entries.
+	/// </summary>
+	public static object ParseWithoutHistory(BinaryReader br)
+	{
+		return ReadProfile(br, false);
+	}
+
+	private static BasicProfile ReadProfile(BinaryReader br, bool withHistory)
+	{
 		BasicProfile retStruct = new BasicProfile();
 		retStruct.accountinfo = (BasicProfileAccount)BasicProfileAccount.Parse(br);
-		// All fifty entries are read whatever their contents, because the layout has no count
-		// field.
-		retStruct.history = new BasicHistory[50];
-		for (int i = 0; i < retStruct.history.Length; i++)
-		{
-			retStruct.history[i] = (BasicHistory)BasicHistory.Parse(br);
+		if (withHistory)
+		{
+			// All fifty entries are read whatever their contents, because the layout has no count
+			// field.
+			retStruct.history = new BasicHistory[HistoryCount];
+			for (int i = 0; i < retStruct.history.Length; i++)
+			{
+				retStruct.history[i] = (BasicHistory)BasicHistory.Parse(br);
+			}
+		}
+		else
+		{
+			// Read and dropped instead of seeking, so that streams that cannot seek work too.
+			br.ReadBytes(HistoryCount * BasicHistory.PackedSize);
+			retStruct.history = new BasicHistory[0];
 		}
 		retStruct.league = (BasicLeague)BasicLeague.Parse(br);
 		retStruct.value = new UInt64[20];
